The database tests only ever store a folder with sub-folders turned off, so nothing checks that turning them on is saved as "True" and kept apart per folder. Nor do they check that a folder whose path merely starts with an added folder's path, such as a sibling "Trip2" next to "Trip", counts as not yet added. Both cases decide what gets uploaded and need coverage.

The last test adds one folder with the uploadSubFolder argument set to false. It reads the stored flag back with a scalarQuery whose folderFullPath is pasted in with apostrophes doubled, and expects "False". It also checks that the parent folder does not match, because paths are compared whole. That leaves two gaps. The true side of the flag is never stored or read back, even though the comment beside the check says ucAddFolder reads "FALSE" in any case as "no sub-folders". A bug that always wrote "False", or wrote one shared value for every folder, would pass. The second gap is the matching rule. The parent-folder check catches a lookup that matches a shorter path. It does not catch a prefix or LIKE match, where "…\Trip2" would be taken for an already-added "…\Trip", or the other way round. Sibling folders with a common prefix are the ordinary way a user would hit that.

I want one more fact that stores two sibling folders with opposite choices. Reading the flag back for more than one path means repeating the quoted scalarQuery, so I move it into a small private helper next to GetToken. The existing assertion then calls that helper. This keeps the escaping in one place and leaves the existing check exactly as strict: it still expects "False" for the quoted path. I keep the helper's SQL the same as the current line rather than switching to a bound parameter. That way the expected text comes from the same query as before, and the quoted-values check stays where it is, on addFolderOrAccountDetailsIntoDB and checkFolderOrAccountExist.

The new case orders its steps so that each one means something. First it adds "Trip" with sub-folders on. Before "Trip2" exists, it asserts that checkFolderOrAccountExist for "Trip2" is false, which is the prefix case. Then it adds "Trip2" with sub-folders off. It asserts both exist and reads back "True" for "Trip" and "False" for "Trip2". Finally it asks for a third path, "Trip3", which was never added. scalarQuery should give null there, as it already does in the first assertion of the existing test for a table with no rows. That null shows the helper picks out one row by its whole path and never falls back to some other row.

As an example: with only "Trip" stored, a lookup written as a prefix match would answer true for "Trip2". The new assertion expects false. Under the present tests that mistake goes unnoticed, because only a parent path is ever probed. Reading the flag for "Trip" gives "True" if the bool is stored with its usual text form. That is consistent with the "False" the existing check already sees for false, which is why I expect exactly that capitalisation.

Nothing else in the file changes. The constructor already creates a fresh database file for each test, so the new fact starts with empty tables, and Dispose removes the folder. The paths stay under that temporary folder, so no cleanup is needed beyond what already runs.

@@ -66,6 +66,12 @@
             using (WebClient client = new WebClient())
                 answer.LoadXml(client.DownloadString(flickrUploaderHelper.CalculateUri(args, true).ToString()));
             return answer.DocumentElement;
+        }
+
+        /// <summary>The stored uploadSubFolder text of the folder row with exactly this path, or null.</summary>
+        private static object UploadSubFolder(string path)
+        {
+            return pbmSqliteHelper.scalarQuery("select uploadSubFolder from folderAndAccountInfo where folderFullPath='" + path.Replace("'", "''") + "'");
         }
 
         [Fact]
@@ -165,7 +171,26 @@
             // The parent folder must not match: paths are compared whole.
             Assert.False(GlobalConstFile.checkFolderOrAccountExist(folder, "folder", ""));
             // ucAddFolder reads this flag as "no sub-folders" only when it is the text "FALSE" in any case.
-            Assert.Equal("False", pbmSqliteHelper.scalarQuery("select uploadSubFolder from folderAndAccountInfo where folderFullPath='" + path.Replace("'", "''") + "'"));
+            Assert.Equal("False", UploadSubFolder(path));
+        }
+
+        [Fact]
+        public void Database_KeepsEachFoldersSubFolderChoiceAndMatchesSiblingsWhole()
+        {
+            // Two sibling folders whose paths share a prefix, one with sub-folders and one
+            // without, show the choice is stored per folder and neither path stands for the other.
+            string trip = Path.Combine(folder, "Trip");
+            string tripTwo = Path.Combine(folder, "Trip2");
+            GlobalConstFile.addFolderOrAccountDetailsIntoDB("folder", "Trip", trip, "", "", true);
+            Assert.False(GlobalConstFile.checkFolderOrAccountExist(tripTwo, "folder", ""));
+
+            GlobalConstFile.addFolderOrAccountDetailsIntoDB("folder", "Trip2", tripTwo, "", "", false);
+            Assert.True(GlobalConstFile.checkFolderOrAccountExist(trip, "folder", ""));
+            Assert.True(GlobalConstFile.checkFolderOrAccountExist(tripTwo, "folder", ""));
+            Assert.Equal("True", UploadSubFolder(trip));
+            Assert.Equal("False", UploadSubFolder(tripTwo));
+            // A path never added has no row, so no other folder's choice is read for it.
+            Assert.Null(UploadSubFolder(Path.Combine(folder, "Trip3")));
         }
     }
 }
